IsNewVersion does more work than its yes or no answer needs. Each call connects to the database twice, once to look for the _zsDataVersion table and again to read it. The read asks for every recorded script although only the latest counts, and the whole script listing is sorted just to take its last name. The cost grows with the script folder and the version history.

Make the check cheaper on all three counts. Answers, both version properties and the failure behaviour must stay as they are: an unreachable server still throws, and an unreadable version table still returns false.

IsNewVersion answers one question: is the newest script name on disk later than the last one recorded in the database? For that it needs one name from a folder and one value from a table. The present code gets both in a roundabout way, and the waste sits in three separate spots that all lie on the same call path.

The first spot is the connection. zsDataVersionTableExists takes a connection string, builds its own SqlConnection, opens it, runs a count against INFORMATION_SCHEMA.TABLES, then closes and disposes it. Straight afterwards IsNewVersion builds a second SqlConnection from the same m_strConnectionString and opens that for the read. With pooling on, the second open is probably cheap, though it still means a trip through the pool and a session reset. With pooling off it is a full login, and a login is likely to cost more than either of these small queries.

The second spot is the read itself. The statement is SELECT ScriptFile FROM _zsDataVersion ORDER BY ChangeId DESC, with no row limit, and it is run through ExecuteScalar. That call hands back only the first value, but the server is still asked for the whole table in order. The rows behind the first are probably sent and drained when the command finishes. The table gains rows as scripts are applied, so the check gets slower over the life of a database.

The third spot is the folder. Array.Sort puts every path in order, and then only the element at Length - 1 is used. Finding a maximum takes one pass with one comparison per remaining file, whereas a sort does more comparisons than that and moves elements around for an order nobody reads.

For the connection, I let zsDataVersionTableExists accept an open SqlConnection and leave it open. The method is private, so its signature can change without touching any caller outside the class. It shrinks to the count query and the comparison with zero. IsNewVersion then owns the single connection and runs the two commands one after the other on it. ExecuteScalar finishes with its reader before it returns, so the second command does not collide with the first.

I consider folding both queries into one batch, with an existence test in front of the select, to save another round trip. The trouble is that three outcomes have to stay distinct: no table means true, a table that cannot be read means false, and a failure before that point throws. One batch would blur the last two, since a single SqlException would no longer say which half failed. Two commands on one connection keep the difference and still drop the second open.

That difference is the delicate part. Today the open and the table check inside zsDataVersionTableExists run outside any catch, so a SqlException there reaches the caller, while the later read sits under catch (SqlException), which returns false. Once everything shares one try, an unreachable server would silently become "not new". So I keep a local lbTableExists, which starts as false and is assigned from the check. In the catch, if it is still false, the failure came from the open or the check, and a bare throw passes the same exception on. Otherwise the existing return false applies.

Callers do depend on this: an existing test points IsNewVersion at a server that is not there, expects SqlException, and then expects NewDatabaseVersion to be "0010.sql". The folder scan still comes before the connection is opened, so the name is already set when the exception leaves. A missing table does not go through the catch at all, because that branch sets mstrCurrentDatabaseVersion to string.Empty and returns true from inside the try. The finally after the catch runs on every one of these exits.

One narrow case disappears. Today the first connection can succeed and the second open can then fail, and that SqlException is turned into false. Afterwards there is no second open to fail. If the link drops between the two commands, the read fails instead, lbTableExists is already true, and the answer is false as before. I see no caller who could tell these apart.

For the read, TOP 1 together with the existing ORDER BY ChangeId DESC returns the same row ExecuteScalar takes now. If two rows shared the highest ChangeId, the choice between them would be arbitrary both today and afterwards. An empty table still gives no row and therefore null, which the code after the call already tests for. Say the table holds 400 rows and the highest ChangeId belongs to "0009.sql": the present statement asks for 400 values to use one, and the new one asks for exactly that one.

For the folder, the scan starts from element 0, which is safe because the surrounding condition already requires Length > 0, and it replaces the candidate whenever a later path compares greater. I keep CaseInsensitiveComparer.Default and I keep comparing the full paths, not the bare file names, so the ordering rule is precisely the one the sort uses. With "0010.sql", "0008.sql" and "0009.sql" in the array, the sort yields 0008, 0009, 0010 and takes the last. The scan starts at 0010, rejects the other two after two comparisons, and gives the same "0010.sql".

The known quirk of string order stays as well. With "9.sql" and "10.sql" the sort puts "10.sql" first and picks "9.sql"; the scan finds "9.sql" greater and picks it too. A numeric order might be friendlier, but it would change answers for existing folders, and this work is only about cost. Two paths that differ only in case, possible on a case-sensitive file system, compare as equal, and which of them an unstable sort leaves last is not defined today either. I leave Directory.GetFiles alone: a lazy listing would save an array at most and needs a newer framework than I can be sure of here.

The comments have to follow the code. The summary at the top describes the table check and the read as steps, and it should say that they share a connection. The parameter comment on zsDataVersionTableExists has to state that the connection arrives open and stays open. The three-argument IsNewVersion deserves a short description too, because its split between throwing and returning false now rests on one flag, and a later reader could easily simplify that away.

The existing test for the unreachable server is the most valuable guard, since it fails at once if the rethrow is lost. Beyond it, I want a folder whose files are created out of order, to show that the scan does not depend on listing order, and the "9.sql" against "10.sql" pair to pin the string rule. Against a real database, three cases matter: no version table gives true with an empty current version, several rows give the script with the highest ChangeId, and a _zsDataVersion table lacking the ScriptFile column gives false and no exception.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a SQL Server database is behind its script folder by comparing the newest .sql
  * file name on disk with the latest ScriptFile recorded in the _zsDataVersion table. IsNewVersion
- * stores the connection string and change path, picks the newest script name, checks that the
- * version table exists, then reads the last recorded script and compares the two names. Both names
- * stay readable through NewDatabaseVersion and CurrentDatabaseVersion after the call.
+ * stores the connection string and change path, picks the newest script name, then opens one
+ * connection to check that the version table exists and to read the last recorded script, and
+ * compares the two names. Both names stay readable through NewDatabaseVersion and
+ * CurrentDatabaseVersion after the call.
  */
 using System;
 using System.Data.SqlClient;
@@ -105,34 +106,15 @@
 		/// Checks whether the _zsDataVersion table exists in the database
 		/// </summary>
 		/// <returns>true or false</returns>
-		/// <param name="ConnectionString">ConnectionString</param>
-		private bool zsDataVersionTableExists(string ConnectionString)
-		{
-			bool lbResult = false;
-
-			SqlConnection lConn = new SqlConnection(ConnectionString);
-
-			try 
-			{
-				lConn.Open();
-
-				// Counts matching table names in every schema, so any nonzero count means the
-				// table exists.
-				string lstrSQL = "select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME='_zsDataVersion'";
-
-				SqlCommand lCom = new SqlCommand(lstrSQL, lConn);
-				if (int.Parse(lCom.ExecuteScalar().ToString()) != 0)
-				{
-					lbResult = true;
-				}
-			}
-			finally
-			{
-				lConn.Close();
-				lConn.Dispose();
-			}
-
-			return lbResult;
+		/// <param name="lConn">An open connection, which is left open for the caller</param>
+		private bool zsDataVersionTableExists(SqlConnection lConn)
+		{
+			// Counts matching table names in every schema, so any nonzero count means the
+			// table exists.
+			string lstrSQL = "select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME='_zsDataVersion'";
+
+			SqlCommand lCom = new SqlCommand(lstrSQL, lConn);
+			return int.Parse(lCom.ExecuteScalar().ToString()) != 0;
 		}
 
 		public bool IsNewVersion(string strConnection, string strChangeScriptsPath)
@@ -140,6 +122,13 @@
 			return IsNewVersion( strConnection,  strChangeScriptsPath, "");
 		}
 
+		/// <summary>
+		/// Compares the newest script name on disk with the last one recorded in the database.
+		/// The table check and the read run over one connection, which is opened once per call.
+		/// </summary>
+		/// <returns>true if the database needs scripts; false if it does not, or if the version
+		/// table exists but cannot be read</returns>
+		/// <exception cref="SqlException">The server cannot be reached or the table check fails</exception>
 		public bool IsNewVersion(string strConnection, string strChangeScriptsPath, string strCreateScriptsPath)
 		{
 			SQLScriptPath = strChangeScriptsPath;
@@ -160,33 +149,44 @@
 					string[] arrChangeSQLFiles = Directory.GetFiles(path, "*.sql");
 					if (arrChangeSQLFiles != null && arrChangeSQLFiles.Length > 0)
 					{
-						Array.Sort(arrChangeSQLFiles, CaseInsensitiveComparer.Default);
 						// The version is the last name in case-insensitive string order. For
 						// example, "002_b.sql" beats "001_a.sql", but "10.sql" sorts before
-						// "9.sql".
-						mstrNewDatabaseVersion = Path.GetFileName(arrChangeSQLFiles[arrChangeSQLFiles.Length - 1]);
+						// "9.sql". Only that one name is needed, so a single pass finds it.
+						CaseInsensitiveComparer lComparer = CaseInsensitiveComparer.Default;
+						string lstrNewestFile = arrChangeSQLFiles[0];
+						for (int i = 1; i < arrChangeSQLFiles.Length; i++)
+						{
+							if (lComparer.Compare(arrChangeSQLFiles[i], lstrNewestFile) > 0)
+							{
+								lstrNewestFile = arrChangeSQLFiles[i];
+							}
+						}
+						mstrNewDatabaseVersion = Path.GetFileName(lstrNewestFile);
 						break;
 					}
 				}
 			}
 
-			//Check if the _zsDataVersion Table exists
-			if (! zsDataVersionTableExists(m_strConnectionString))
-			{
-				// With no version table, nothing is recorded, so the database counts as needing
-				// scripts.
-				mstrCurrentDatabaseVersion = string.Empty;
-				return true;
-			}
-
 			SqlConnection lConn = new SqlConnection(m_strConnectionString);
-			// ExecuteScalar returns only the first row, so the highest ChangeId gives the most
-			// recent script.
-			SqlCommand lCom = new SqlCommand("SELECT ScriptFile FROM _zsDataVersion ORDER BY ChangeId DESC", lConn);
+			// The highest ChangeId gives the most recent script. TOP 1 keeps the server from
+			// returning the older rows as well.
+			SqlCommand lCom = new SqlCommand("SELECT TOP 1 ScriptFile FROM _zsDataVersion ORDER BY ChangeId DESC", lConn);
+			bool lbTableExists = false;
 
 			try 
 			{
+				// The table check and the read below share this connection.
 				lConn.Open();
+
+				//Check if the _zsDataVersion Table exists
+				lbTableExists = zsDataVersionTableExists(lConn);
+				if (! lbTableExists)
+				{
+					// With no version table, nothing is recorded, so the database counts as
+					// needing scripts.
+					mstrCurrentDatabaseVersion = string.Empty;
+					return true;
+				}
 
 				object loResultValue = lCom.ExecuteScalar();
 				if (loResultValue != null)
@@ -201,7 +201,13 @@
 			}
 			catch (SqlException)
 			{	
-				// A failed query reports "not new" instead of throwing.
+				// A failure to connect or to check for the table goes to the caller.
+				if (! lbTableExists)
+				{
+					throw;
+				}
+
+				// A failed read of the version table reports "not new" instead of throwing.
 				return false;
 			}
 			finally
